When an invoice is set to paid by hand in the change status dialog, the resulting status always carries the current moment as its process date and the text "Manual change." A payment that arrived last week therefore goes on record with the wrong date, and nobody can note how it came in. The view model should accept a payment date and a text for paid invoices and tell the view when they apply. Leaving either empty must give today's result. A payment date after today must not count as saveable. Wiring up the view's input fields is separate work.

The paid branch of TypeChanged is where the need shows. It builds an InvoiceStatusPaid whose ProcessDate is DateTime.Now and whose Text is the literal "Manual change.", next to a ReadType of BookingReadingType.Manual. The read type is right by definition, because someone is changing the status by hand. The other two are guesses, and the date is often a wrong one: the moment a user picks Paid in a dialog is seldom the moment the money arrived.

Take an invoice paid on 12 March 2024 that a clerk marks as paid a week later. Under the present lines the status gets the clerk's own clock time on 19 March and the text "Manual change.", whatever the clerk knows about the payment. With a PaymentDate of 12 March 2024 and a PaymentText of "Cash at the counter", the new lines give a ProcessDate of 12 March 2024 at midnight and that text, while ReadType stays manual.

A caller could in principle patch the returned object after the dialog closes, since it receives InvoiceStatus. That would push the knowledge of which status has which fields out to every caller, and the user would still have nowhere to enter the values. The view model already owns the preset values, so the inputs belong beside it. The constructor can stay as it is, and the child window service that creates this view model with just a type keeps working.

I make both inputs optional, with empty meaning what happens today. PaymentDate is a nullable DateTime, and a missing value falls back to DateTime.Now; a PaymentText that is null or only whitespace falls back to the same "Manual change." wording, now held in a constant. This matters because a view that does not bind the new properties leaves them null, and then picking Paid produces the same kind of object as before. The alternative of filling the fields with visible defaults would freeze a time into the date input and blur the line between a chosen date and an assumed one.

The inputs have to work in either order. If they are filled before Paid is selected, TypeChanged reads them when it builds the object. If Paid is already selected, changing them has to reach the status as well, otherwise the caller would get stale values. The header comment describes how the TriggerMethod attribute ties Type to TypeChanged, so I use the same attribute to tie both new properties to PaymentDetailsChanged. I infer that it behaves for these properties as it does for Type, since it is applied the same way, with the name of a private parameterless method.

PaymentDetailsChanged builds a new paid status instead of altering the existing one. That matches how TypeChanged treats InvoiceStatus, as something replaced with a fresh object, and it means anything bound to InvoiceStatus hears about the new values through the ordinary property notification. Both paths go through CreatePaidStatus, so the fallbacks are written once. One small consequence is that with no date entered, changing the text moves the assumed time to the moment of that change, which is still the current time and so still what an empty date promises.

The guard in PaymentDetailsChanged looks at the status object and not at the selected type. Cancel clears InvoiceStatus, and a late change to the date or text, for instance from an input losing focus while the window closes, must not bring a paid status back to life. Testing for an InvoiceStatusPaid covers that, because null fails the test. It also covers the case where another status is selected: the details are simply remembered until Paid is chosen.

Remembering them is deliberate. A user who fills in a date, switches to Sent by mistake and returns to Paid finds the same date and text applied, since nothing in TypeChanged resets the two properties. The view can hide the inputs in the meantime by binding to IsPaidSelected, which compares Type with InvoiceStatusType.Paid. It is computed, so TypeChanged raises its notification explicitly at the end, after CanSave has been brought up to date.

Once a date can be entered, it can also be entered wrongly. A paid status records money that has arrived, so a date after today makes no sense. At present CanSave is true whenever InvoiceStatus is not null; I move that into UpdateCanSave and add the one extra condition. With Paid selected and tomorrow as PaymentDate, CanSave becomes false; with today or any earlier date it is true. The comparison uses the date part only, so a value later this same day passes, and an empty date never blocks.

The extra condition applies only while the status is a paid one. If a future date is left in the input and the user switches to Sent, CanSave is true again, because the date plays no part in that status. Undefined still clears InvoiceStatus and so still yields false, which is what the present tests rely on when they set that type after a cancel. The flag only informs the view; I leave the save path itself alone, and the button is probably tied to CanSave there.

A few comments go stale with this. The file header says CanSave depends on whether a status exists, the note on the invoiceStatus field names TypeChanged as the only thing that replaces it, the summary of TypeChanged speaks of the current time and a fixed text, and Save says the object is as TypeChanged built it. Each gets reworded so that the payment details and the new rule are accounted for.

Tests should pin the fallbacks first: Paid with nothing entered gives "Manual change." and a ProcessDate between two clock readings taken around the selection. Then come a past date and a text set before selecting Paid, the same pair set afterwards, and whitespace as text. For CanSave, today, tomorrow, and tomorrow followed by a switch to Sent cover the rule. One last case cancels with Paid selected, changes PaymentText and expects InvoiceStatus to stay null.

@@ -3,8 +3,8 @@
  * constructor stores the starting type. LoadData fills AllTypes and selects that type, or the
  * first one when none was given. The TriggerMethod attribute links the Type property to
  * TypeChanged, which replaces InvoiceStatus with a fresh object for the chosen type and sets
- * CanSave from whether one exists. Save and Cancel then end the dialog; Cancel also clears the
- * status.
+ * CanSave from whether it may be saved. PaymentDate and PaymentText feed the Paid status, and
+ * changing them rebuilds it. Save and Cancel then end the dialog; Cancel also clears the status.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
     public class ChangeInvoiceStatusVM : ViewModelBase
     {
         /// <summary>
-        /// The status object the caller gets back. TypeChanged replaces it and Cancel clears it, so
-        /// after Save it is the object built for the last chosen type.
+        /// The status object the caller gets back. TypeChanged and PaymentDetailsChanged replace it
+        /// and Cancel clears it, so after Save it is the object built for the last chosen type and,
+        /// for Paid, the last entered payment details.
         /// </summary>
         private IInvoiceStatus invoiceStatus;
         
@@ -89,6 +90,57 @@
         /// entry in AllTypes.
         /// </summary>
         private InvoiceStatusType _type;
+
+        /// <summary>
+        /// Text of a Paid status when the user enters none.
+        /// </summary>
+        private const string DefaultPaymentText = "Manual change.";
+
+        private DateTime? paymentDate;
+
+        /// <summary>
+        /// The day the payment arrived, used only for Paid; null stands for the current time.
+        /// </summary>
+        [TriggerMethod(nameof(PaymentDetailsChanged))]
+        public DateTime? PaymentDate
+        {
+            get { return paymentDate; }
+            set
+            {
+                if (paymentDate != value)
+                {
+                    paymentDate = value;
+                    OnPropertyChanged(nameof(PaymentDate));
+                }
+            }
+        }
+
+        private string paymentText;
+
+        /// <summary>
+        /// A remark on the payment, used only for Paid; blank stands for DefaultPaymentText.
+        /// </summary>
+        [TriggerMethod(nameof(PaymentDetailsChanged))]
+        public string PaymentText
+        {
+            get { return paymentText; }
+            set
+            {
+                if (paymentText != value)
+                {
+                    paymentText = value;
+                    OnPropertyChanged(nameof(PaymentText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether PaymentDate and PaymentText apply to the chosen type.
+        /// </summary>
+        public bool IsPaidSelected
+        {
+            get { return Type == InvoiceStatusType.Paid; }
+        }
 
         private bool canSave;
 
@@ -173,8 +225,8 @@
        
 
         /// <summary>
-        /// Builds a new status object for the chosen type. Preset fields are set only for Paid
-        /// (current time, manual read type and a fixed text), Rejected (already processed) and
+        /// Builds a new status object for the chosen type. Fields are set only for Paid (payment
+        /// details and manual read type, see CreatePaidStatus), Rejected (already processed) and
         /// Reminded (level 1).
         /// </summary>
         private void TypeChanged()
@@ -193,12 +245,7 @@
             }
             else if (Type == InvoiceStatusType.Paid)
             {
-                InvoiceStatus = new InvoiceStatusPaid
-                {
-                    ProcessDate = DateTime.Now,
-                    ReadType = (int)BookingReadingType.Manual,
-                    Text = "Manual change."
-                };
+                InvoiceStatus = CreatePaidStatus();
             }
             else if (Type == InvoiceStatusType.Rejected)
             {
@@ -221,15 +268,49 @@
 
             // A type that matches none of the branches leaves the previous InvoiceStatus in place,
             // so CanSave keeps following that older object.
-            CanSave = (InvoiceStatus != null);
+            UpdateCanSave();
+            OnPropertyChanged(nameof(IsPaidSelected));
+        }
+
+        /// <summary>
+        /// Rebuilds the Paid status from the entered details. Any other status, or none after
+        /// Cancel, is left alone.
+        /// </summary>
+        private void PaymentDetailsChanged()
+        {
+            if (InvoiceStatus is InvoiceStatusPaid)
+            {
+                InvoiceStatus = CreatePaidStatus();
+                UpdateCanSave();
+            }
+        }
+
+        private InvoiceStatusPaid CreatePaidStatus()
+        {
+            return new InvoiceStatusPaid
+            {
+                ProcessDate = PaymentDate ?? DateTime.Now,
+                ReadType = (int)BookingReadingType.Manual,
+                Text = string.IsNullOrWhiteSpace(PaymentText) ? DefaultPaymentText : PaymentText
+            };
+        }
+
+        private void UpdateCanSave()
+        {
+            // A payment that has arrived cannot be dated after today.
+            bool isFuturePayment = InvoiceStatus is InvoiceStatusPaid
+                                   && PaymentDate.HasValue
+                                   && PaymentDate.Value.Date > DateTime.Today;
+
+            CanSave = InvoiceStatus != null && !isFuturePayment;
         }
 
         #region Save
 
         private void Save()
         {
-            // InvoiceStatus is left as TypeChanged built it, so the caller receives the object for
-            // the selected type.
+            // InvoiceStatus is left as it was last built, so the caller receives the object for
+            // the selected type and payment details.
             OnCloseRequested(true);
         }
 
